CalCutFill gives wrong volumes for terrain polygons that are not convex. When the platform cuts such a polygon into several pieces on the same side, only the last piece's volume survives. Pieces with a notch are also handed on whole, so a hull-based volume counts ground that is not there. Cut and fill should each be the total over all pieces on that side, and notches should not be counted, whether or not the platform crosses the polygon. The cut should span every crossing. Convex polygons must keep their current volumes, and the method's signature must stay the same.

CalCutFill has three ways to a result. If the platform never strictly crosses the polygon, or the crossing search returns at most one point, mesh.PtList goes to ConstructPolyHedraObj as one solid. Otherwise FindCutFillWithIntersect2 cuts the polygon and builds a solid per piece. All three store the volume with a plain assignment into PolyHedraList, keyed by CutOrFill.

That assignment is the first fault. The key only says which side of the platform a solid is on. A convex polygon cut by a line has one piece per side, so nothing collides. A polygon with a notch can have two or more pieces on one side, and each assignment replaces the one before it. The result then depends on the order in which the pieces come out, and the lost volume leaves no trace.

A U shape shows it. Take an outer rectangle from x 0 to 6 and y 0 to 4, with a notch from x 2 to 4 open at the top and reaching down to y 1. Let the terrain height equal y, and put a flat platform at Z 2. Above the platform are two prongs, each 2 by 2 in plan and rising from 0 to 2 above it, so each holds 4 and the side should read 8. The present loop writes 4 and then writes 4 over it, so the answer is 4. With totals per side it is 8.

The second fault is in what gets handed over. The lower piece of that U is itself concave, because the notch still bites into it between y 1 and y 2. Its true volume is 12 for the full wedge less 1 for the notch, so 11. The constructor receives only a list of points and the platform. The normal construction probably works from a convex hull, as FindPolyhedraVolume does according to its own comment, and a hull over those points fills the notch and gives 12.

The same fault reaches the uncrossed case, where no cutting happens at all. With the platform at Z 5 the whole U lies below it. The true volume is 72 for the full rectangle less 15 for the notch, so 57, while a hull over the whole polygon gives 72. So a fix confined to the cutting loop is not enough, and all three routes need to share one path.

I want that path to split each piece into convex parts, build a solid for each part, group the solids by CutOrFill and store one sum per group. Grouping with LINQ needs nothing from PolyHedraList beyond the indexer assignment already in use, so I don't have to assume what its getter does for a missing key. Entries are still written in the order in which each side first appears.

I considered computing the volume directly as plan area times the height difference at the centroid, which is exact for a planar piece on one side. It would bypass PolyHedraConstructor, though, and the interface exists so that the construction can be replaced. Splitting before the constructor keeps that seam. It is also safe whichever way the constructor works: if it already handled notches correctly, the parts would add up to the same figure. For triangles a hull is exact, because the solid between a triangle and its vertical projection on a plane is convex when the triangle stays on one side.

For the split I choose ear clipping on the XY projection. The volumes are measured vertically, and a tilted planar polygon is convex in plan exactly when it is convex in its own plane, so no second flattening is needed. The triangles keep their original 3D vertices. The winding of the input is kept too: I multiply each turn by the ring's orientation instead of reversing the list, so a replacement constructor that cares about order still sees the order it was given.

Convex pieces must not be disturbed. If the ring never turns both left and right, the original list is passed on as it is, without cleaning. A 4 by 4 square on the same slope with the platform at Z 2 is cut into two rectangles holding 8 each, and it gives 8 and 8 both before and after. Triangles always take this route as well.

Rounding needs care here, because cut pieces come back through RecoverPtInOriginalSpace and can carry small noise. A vertex on a straight edge might turn very slightly the wrong way, and a cut through a corner might leave two vertices almost on top of each other. I treat a turn whose sine is at most 1e-6 as flat, and vertices within 1e-6 in plan as one when checking the shape. Flat corners are dropped during clipping without producing a triangle, so slivers of that kind don't reach the hull code.

Some input cannot be clipped, such as a ring that crosses itself. If no corner can be removed, I discard the partial list and pass the piece on whole, which is what happens to it today. A vertical polygon has only flat turns in plan, so it counts as convex and is also passed on whole. Neither case becomes a new exception.

The cutting line deserves a change for the same reason. FindCutFillWithIntersect2 uses intersectedPts[0] and intersectedPts[1], but the U is crossed at x 6, 4, 2 and 0 along y 2. If the points arrive in that ring order, the present line runs only from 6 to 4. CutPolygon may well extend it, but that would still have to be checked. Taking the two points farthest apart gives 6 to 0, spans every crossing and fixes the direction better when two points nearly coincide. With exactly two points the pair and its order are unchanged.

Outside this path little has to move. The class that works through the terrain calls CalCutFill with one polygon and the cut plane at a time, and that signature stays. A custom PolyHedraConstructor may now be called several times for one piece, which its documentation should say. The opening comment, which says the whole polygon becomes one polyhedron, also needs correcting, and FindPolyhedraVolume should state that its hull is exact only for convex outlines.

Tests should pin the U at platform Z 2 to 8 above and 11 below, and at Z 5 to 57, in both windings. A square should give 8 and 8 with exactly two constructor calls, checked through a recording implementation of the interface. I would add a ring with a repeated closing vertex and one with an extra vertex on a straight edge, both convex, to confirm that they are still handed over whole.

@@ -1,11 +1,12 @@
 /*
  * Computes cut and fill between a terrain polygon and a sloped platform plane. CalCutFill first
  * checks whether the platform lies wholly on one side of the polygon's vertices. If it does, or if
- * the plane intersection touches the polygon at fewer than two points, the whole polygon becomes
- * one polyhedron. Otherwise the polygon is flattened into an orthonormal 2D frame and split along
- * the intersection line, and each piece is mapped back to 3D and turned into a polyhedron. All
- * polyhedra go through the replaceable PolyHedraConstructor, and the remaining helpers wrap convex
- * hulls and map points between 3D and XY-keyed dictionaries.
+ * the plane intersection touches the polygon at fewer than two points, the whole polygon is kept
+ * as one piece. Otherwise the polygon is flattened into an orthonormal 2D frame and split along
+ * the intersection line, and each piece is mapped back to 3D. A concave piece is divided further
+ * into triangles, every part becomes a polyhedron, and the volumes are summed per cut-or-fill side.
+ * All polyhedra go through the replaceable PolyHedraConstructor, and the remaining helpers wrap
+ * convex hulls and map points between 3D and XY-keyed dictionaries.
  */
 using DALSARIO.EW3D.EWData;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Strategy that turns a set of 3D points and the platform into a CutPolyhedra paired with
-        /// a double value; the CutPolyhedra's CutOrFill is used as the result key.
+        /// a double value; the CutPolyhedra's CutOrFill is used as the result key. It can be called
+        /// several times for one terrain polygon, and values that share a key are added together.
         /// </summary>
         internal interface IPolyHedraConstructor
         {
@@ -35,6 +37,13 @@
         /// this property, so assigning another implementation changes all of them.
         /// </summary>
         internal IPolyHedraConstructor PolyHedraConstructor { get; set; } = new NormalPolyHedraConstructor(); 
+
+        // Corners whose turn has a sine up to this size count as straight, which absorbs the
+        // rounding left by mapping cut pieces to 2D and back.
+        private const double FlatTurnSine = 1e-6;
+
+        // Neighbouring vertices no farther apart than this in XY count as one vertex.
+        private const double RepeatedVertexDistance = 1e-6;
 
         internal Line3D GenerateIntersectLine(Plane3D mesh, Plane3D platform)
         {
@@ -101,6 +110,11 @@
                    mesh.All(msh => platform.GetZ((PointD)msh) - msh.Z <= 0);
         }
 
+        /// <summary>
+        /// Computes the cut and fill volumes between the terrain polygon and the platform. Each
+        /// entry of PolyHedraList is the total over all parts of the polygon on that side, so a
+        /// concave polygon that the platform cuts into several pieces is counted in full.
+        /// </summary>
         public MeshWithPlatForm CalCutFill(Polygon3D mesh, Plane3D platform)
         {
             try
@@ -114,10 +128,9 @@
                 //Check the whether needing the intersection line to construct the polyhedra obj.
                 if (NoNeedIntersectionLine(mesh, platform))
                 {
-                    // The polygon lies on one side of the platform, so it forms a single
-                    // polyhedron, stored under its own cut-or-fill key.
-                    var constPolyHedraObj = ConstructPolyHedraObj(mesh.PtList, platform);
-                    cutfillResult.PolyHedraList[constPolyHedraObj.Key.CutOrFill] = constPolyHedraObj.Value;
+                    // The polygon lies on one side of the platform, so it is a single piece and
+                    // needs no cutting.
+                    AddPolyhedra(cutfillResult, new List<List<Point3D>> { mesh.PtList }, platform);
                     return cutfillResult;
                 }
                 
@@ -126,11 +139,10 @@
                 Line3D intersectionLine = GenerateIntersectLine(mesh.Plane(), platform);
                 List<Point3D> listIntersect = mesh.Intersect(intersectionLine, Epsilon.Value);
                 // Zero or one crossing means the line misses or only touches the polygon, so it is
-                // again handled as a single polyhedron.
+                // again handled as a single piece.
                 if (listIntersect.Count <= 1)
                 {
-                    var constPolyHedraObj = ConstructPolyHedraObj(mesh.PtList, platform);
-                    cutfillResult.PolyHedraList[constPolyHedraObj.Key.CutOrFill] = constPolyHedraObj.Value;
+                    AddPolyhedra(cutfillResult, new List<List<Point3D>> { mesh.PtList }, platform);
                     return cutfillResult;
                 }
 
@@ -158,14 +170,16 @@
             Polygon3DOrthonomal polyMap = new Polygon3DOrthonomal(mesh.PtList);
             var originalPolygonMapped = polyMap.FindOrthornomalPoly();
 
-            // Only the first two crossing points define the cutting line; CalCutFill calls this
-            // only with at least two.
+            // A concave polygon can be crossed more than twice, so the cutting line runs between
+            // the two outermost crossing points; CalCutFill calls this only with at least two.
+            var outermost = FindOutermostPair(intersectedPts);
             var intersectionLine =
-                new LineD(polyMap.FindOrthornomalPt(intersectedPts[0]), polyMap.FindOrthornomalPt(intersectedPts[1]));
+                new LineD(polyMap.FindOrthornomalPt(outermost.Key), polyMap.FindOrthornomalPt(outermost.Value));
             
             var cutPolygon = new CGAPINet.CutPolygon(originalPolygonMapped, intersectionLine);
             var allPolygon = cutPolygon.GetAllPolygons();
 
+            List<List<Point3D>> pieces = new List<List<Point3D>>();
             foreach (var eachPie in allPolygon)
             {
                 foreach (var p in eachPie)
@@ -174,10 +188,10 @@
                     // vertices lie on the original polygon's plane before being paired with the
                     // platform.
                     var recovered = polyMap.RecoverPtInOriginalSpace(p.Exterior.PointList);  
-                    var constPolyHedraObj = ConstructPolyHedraObj(recovered, platform);
-                    cutfillResult.PolyHedraList[constPolyHedraObj.Key.CutOrFill] = constPolyHedraObj.Value;
-                }
-            }
+                    pieces.Add(recovered);
+                }
+            }
+            AddPolyhedra(cutfillResult, pieces, platform);
             return cutfillResult;
         }
 
@@ -188,6 +202,186 @@
         }
 
         
+        /// <summary>
+        /// Builds the polyhedra for all pieces of one terrain polygon and stores one total per
+        /// cut-or-fill key. Must be given every piece at once, because it overwrites the entries.
+        /// </summary>
+        private void AddPolyhedra(MeshWithPlatForm cutfillResult, List<List<Point3D>> pieces, Plane3D platform)
+        {
+            var polyhedra = pieces.SelectMany(piece => SplitIntoConvexParts(piece))
+                .Select(part => ConstructPolyHedraObj(part, platform));
+            foreach (var side in polyhedra.GroupBy(polyhedron => polyhedron.Key.CutOrFill))
+            {
+                cutfillResult.PolyHedraList[side.Key] = side.Sum(polyhedron => polyhedron.Value);
+            }
+        }
+
+        //Find the two points that are farthest apart; with only two points they are returned in the given order.
+        private static KeyValuePair<Point3D, Point3D> FindOutermostPair(List<Point3D> points)
+        {
+            var outermost = new KeyValuePair<Point3D, Point3D>(points[0], points[1]);
+            double longest = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    double dx = points[j].X - points[i].X;
+                    double dy = points[j].Y - points[i].Y;
+                    double dz = points[j].Z - points[i].Z;
+                    double squaredLength = dx * dx + dy * dy + dz * dz;
+                    if (squaredLength > longest)
+                    {
+                        longest = squaredLength;
+                        outermost = new KeyValuePair<Point3D, Point3D>(points[i], points[j]);
+                    }
+                }
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Returns the piece itself when its outline is convex in XY, and otherwise the triangles
+        /// that cover it. An outline that cannot be triangulated, such as one that crosses itself,
+        /// is returned whole.
+        /// </summary>
+        private static List<List<Point3D>> SplitIntoConvexParts(List<Point3D> piece)
+        {
+            List<Point3D> ring = DropRepeatedVertices(piece);
+            if (!IsConvex(ring))
+            {
+                List<List<Point3D>> triangles = ClipEars(ring);
+                if (triangles.Count > 0)
+                {
+                    return triangles;
+                }
+            }
+            return new List<List<Point3D>> { piece };
+        }
+
+        private static List<Point3D> DropRepeatedVertices(List<Point3D> piece)
+        {
+            List<Point3D> ring = new List<Point3D>();
+            foreach (var pt in piece)
+            {
+                if (ring.Count == 0 || PlanDistance(ring[ring.Count - 1], pt) > RepeatedVertexDistance)
+                {
+                    ring.Add(pt);
+                }
+            }
+            // The ring closes on itself, so a last vertex that repeats the first one goes as well.
+            while (ring.Count > 1 && PlanDistance(ring[ring.Count - 1], ring[0]) <= RepeatedVertexDistance)
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+
+        //A ring is concave when it turns both left and right; flat corners count as neither.
+        private static bool IsConvex(List<Point3D> ring)
+        {
+            bool turnsLeft = false;
+            bool turnsRight = false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                double turn = TurnSine(ring[(i + ring.Count - 1) % ring.Count], ring[i], ring[(i + 1) % ring.Count]);
+                turnsLeft |= turn > FlatTurnSine;
+                turnsRight |= turn < -FlatTurnSine;
+            }
+            return !(turnsLeft && turnsRight);
+        }
+
+        /// <summary>
+        /// Triangulates the ring in XY by cutting off one corner at a time. The triangles keep the
+        /// 3D vertices and the winding of the ring. The list is empty when no corner can be cut.
+        /// </summary>
+        private static List<List<Point3D>> ClipEars(List<Point3D> ring)
+        {
+            List<Point3D> remaining = new List<Point3D>(ring);
+            List<List<Point3D>> triangles = new List<List<Point3D>>();
+            double doubleArea = 0.0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                doubleArea += Cross(ring[0], ring[i], ring[i + 1]);
+            }
+            double orientation = doubleArea >= 0 ? 1.0 : -1.0;
+
+            while (remaining.Count > 2)
+            {
+                int corner = FindCornerToClip(remaining, orientation);
+                if (corner < 0)
+                {
+                    // A partial cover would lose volume, so the triangles found so far are dropped.
+                    return new List<List<Point3D>>();
+                }
+                Point3D previous = remaining[(corner + remaining.Count - 1) % remaining.Count];
+                Point3D next = remaining[(corner + 1) % remaining.Count];
+                // A flat corner encloses no area and is removed without a triangle.
+                if (Math.Abs(TurnSine(previous, remaining[corner], next)) > FlatTurnSine)
+                {
+                    triangles.Add(new List<Point3D> { previous, remaining[corner], next });
+                }
+                remaining.RemoveAt(corner);
+            }
+            return triangles;
+        }
+
+        //Find a flat corner, or an outward corner whose triangle holds no other vertex; -1 when there is none.
+        private static int FindCornerToClip(List<Point3D> ring, double orientation)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int before = (i + ring.Count - 1) % ring.Count;
+                int after = (i + 1) % ring.Count;
+                double turn = orientation * TurnSine(ring[before], ring[i], ring[after]);
+                if (Math.Abs(turn) <= FlatTurnSine)
+                {
+                    return i;
+                }
+                if (turn < 0)
+                {
+                    continue;
+                }
+                bool blocked = ring.Where((pt, index) => index != before && index != i && index != after)
+                    .Any(pt => IsInTriangle(pt, ring[before], ring[i], ring[after]));
+                if (!blocked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //True for points inside the triangle or on its border, seen in XY and for either winding.
+        private static bool IsInTriangle(Point3D pt, Point3D a, Point3D b, Point3D c)
+        {
+            double ab = Cross(a, b, pt);
+            double bc = Cross(b, c, pt);
+            double ca = Cross(c, a, pt);
+            bool anyNegative = ab < 0 || bc < 0 || ca < 0;
+            bool anyPositive = ab > 0 || bc > 0 || ca > 0;
+            return !(anyNegative && anyPositive);
+        }
+
+        //Sine of the turn at the current vertex in XY: positive to the left, negative to the right.
+        private static double TurnSine(Point3D previous, Point3D current, Point3D next)
+        {
+            double lengths = PlanDistance(previous, current) * PlanDistance(current, next);
+            return lengths > 0 ? Cross(previous, current, next) / lengths : 0.0;
+        }
+
+        //Twice the signed XY area of the triangle a, b, c.
+        private static double Cross(Point3D a, Point3D b, Point3D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        private static double PlanDistance(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         //Find the points where the intersection line crosses the lines of original mesh.
         private static List<Point3D> GetIntersectedPts(Plane3D mesh, Line3D intersectionLine)
         {
@@ -271,7 +465,8 @@
 
         /// <summary>
         /// Routes through PolyHedraConstructor so the construction can be replaced without touching
-        /// the splitting logic.
+        /// the splitting logic. CalCutFill passes convex outlines here, except for one that could
+        /// not be triangulated.
         /// </summary>
         internal KeyValuePair<CutPolyhedra, double> ConstructPolyHedraObj(List<Point3D> meshPoints, Plane3D platform)
         {
@@ -281,7 +476,8 @@
 
         /// <summary>
         /// Combines the mesh points with their vertical projections onto the platform, then returns
-        /// the faces of that point cloud's convex hull with the hull's volume output.
+        /// the faces of that point cloud's convex hull with the hull's volume output. The hull fills
+        /// any notch, so the volume is exact only when the mesh points form a convex outline.
         /// </summary>
         internal KeyValuePair<List<FaceIndex>, double> FindPolyhedraVolume(List<Point3D> meshPoints, Plane3D platform)
         {
